The game only offers all-or-nothing audio control. Music and effects can each be muted, but their loudness cannot be adjusted, and the music level is pinned every frame, so any volume change made elsewhere is lost. Players who want quieter music under louder effects, or the reverse, have no option. We want separate music and effects volume levels, from silent to full, that a settings screen can set. They should survive restarts like the mute flags do. With both at full, everything must sound as it does today.

Right now the sound manager holds two pieces of player preference: the `musicMuted` and `soundMuted` flags. `GetStateFromPrefs` reads both from PlayerPrefs as 0 or 1, and `MuteBoth`, `ToggleMusic` and `ToggleSound` write them back. Loudness, though, is decided entirely by constants. `Update` sets `musicSource.volume` to either 0 or 0.4 every frame. The thruster loop fades toward `rotationVolume`, which `Awake` captures once from the loop's configured volume. Every effect or voice clip plays at a hard-coded factor times `sfxMult` or `voiceMult`, and those are inspector tuning values, not player settings.

The comment above the music line already points at the weakness: volume changes made elsewhere do not persist, because the line overwrites them every frame. A settings slider that writes to the music source directly would be undone on the next frame. There is no supported way to make the game quieter without muting it outright.

I want two player-facing levels, `musicVolume` and `soundVolume`, each from 0 to 1 and each defaulting to 1. Every path that currently decides a volume should multiply by the relevant level. That means the music line in `Update`, the thruster fade target, and the volume handed to each spawned effect source in `PlaySound`. The 0.4 becomes a named constant, `musicBaseVolume`, so that the music line reads as base times level, and the level keeps its plain 0 to 1 meaning instead of being pre-multiplied.

One alternative the code suggests is to reuse `sfxMult` and `voiceMult` as the player setting. I am not doing that. They balance voice against effects, with voice at 0.45 and effects at 0.9, and a single player slider for effects should keep that balance rather than replace it. Multiplying by `soundVolume` on top leaves that ratio intact. Another alternative is to fold the level into the mute flags, treating zero as muted. That would change what `MuteBoth` and the toggles mean, and those flags are saved in a 0/1 encoding that existing saves rely on. So the levels stay independent of the mute flags. Raising a level does not unmute, and muting does not forget the level.

Persistence follows the pattern already in `GetStateFromPrefs`. If `musicVolume` or `soundVolume` exists as a PlayerPrefs key, I read it with `GetFloat` and pass it through `Mathf.Clamp01`, so a hand-edited or corrupt value cannot push a source outside its range. If the key is missing, the existing code leaves the field at its serialized value and stores a default. I do the same but store the field's own value, so a tuned inspector default is what gets written. These are new keys only. The existing `musicMuted` and `soundMuted` keys and their integer encoding are untouched.

To set the levels at runtime I add `SetMusicVolume` and `SetSoundVolume`. Each clamps its argument, assigns the field, writes the float to PlayerPrefs and raises an event. I give volume changes their own `OnVolumeChange` event rather than reusing `OnToggle`. Whatever listens to `OnToggle` probably redraws mute buttons, and a slider drag fires many times per second, so those listeners should not be woken for something they do not display. A caller that assigns the public field directly still gets the new level applied on the next frame, because `Update` reads it every frame. That write is simply not saved.

On the music side, the per-frame overwrite now works in our favour: a new `musicVolume` takes effect on the next frame with no extra plumbing. I rewrite the comment above that line so it no longer describes a fixed 0.4 or 0. The new wording says the level comes from `musicVolume` and that direct writes to the source still do not stick.

For the thruster loop, `rotationVolume` keeps its meaning as the loop's configured full-level volume. `Update` fades toward `rotationVolume * soundVolume` in the orbit branch, held in a local `target`. A change of level is therefore approached through the same smoothing as the fade-in, closing about a sixth of the gap per frame at 60 fps, instead of jumping. The fade-out branch still heads to 0 and needs no change. The comment in `Awake` about capturing the fade-in target gets a clause saying the target is scaled in `Update`.

In `PlaySound`, the spawned source gets `volume * soundVolume`. I also extend the early return so that it fires when `soundVolume <= 0f`, alongside `soundMuted`. At zero the clip would be inaudible anyway, and without the check every call would still instantiate a `soundPrefab` object for nothing. A side effect is that the "no clips" print does not appear while the level is zero. That only matters for debugging and seems acceptable. Sounds already playing keep the volume they started with, because the level is applied when a source is spawned. That is fine for short one-shots.

Some worked numbers. Today `SoundDie` plays at 0.8 × 0.9 = 0.72, and the music sits at 0.4 when unmuted. With both levels at their default of 1, the new lines give 0.72 × 1 = 0.72 and 0.4 × 1 = 0.4, so nothing changes for existing players. With `soundVolume` set to 0.5, the die clip plays at 0.36. `SoundEngage` drops from 1.0 × 0.45 = 0.45 to 0.225. A thruster loop configured at 1 would fade toward 0.5 instead of 1. With `musicVolume` at 0.25, the music plays at 0.1. `SetMusicVolume(1.7f)` stores and applies 1, and `SetSoundVolume(-0.2f)` stores 0, which also makes `PlaySound` return early.

Existing callers are unaffected. The scene setup assigns `soundPrefab`, the clip arrays and `rotationLoop` exactly as before and never touches the new fields, which keep their defaults of 1. `Game` calls `SoundDie`, the audio actions call `ToggleSound`, and the new main menu calls `MuteBoth`. None of their signatures or behaviour changes, and `OnToggle` still fires only from the three mute methods. The class header comment also needs updating, so that it says `Awake` loads the volume levels, the `Sound*` methods scale by `soundVolume`, and the setters raise `OnVolumeChange`.

One subtlety concerns ordering in `Awake`. `GetStateFromPrefs` runs before `rotationVolume` is captured, and the captured value is the loop's own configured volume, unscaled. So a stored `soundVolume` at startup does not get baked into `rotationVolume`. The scaling happens only at the `Update` multiplication, which avoids applying it twice.

A test should pin down several things. With no saved keys, both levels are written as their serialized values and the music runs at 0.4. A saved 0.5 for `musicVolume` yields a music source volume of 0.2 after one `Update`. A saved 3.0 is read back clamped to 1. `SetSoundVolume` persists the clamped value and raises `OnVolumeChange` without raising `OnToggle`. `PlaySound` spawns nothing when `soundVolume` is 0 and sound is unmuted. The mute toggles keep working independently: muting music with `musicVolume` at 0.5 gives 0, and unmuting returns to 0.2, not 0.4.

@@ -1,10 +1,11 @@
 	/*
 	 * Keeps a single sound manager: the first instance becomes Sound.instance and any later one
-	 * destroys its own object. Awake loads the music and sound mute flags from PlayerPrefs. Update
-	 * then sets the music volume and fades the rotation loop in while the game is in orbit mode
-	 * and sound is on. The Sound* methods pick a random clip from their arrays and play it at a
-	 * volume scaled by sfxMult or voiceMult. The mute methods save each flag as 1 or 0 and raise
-	 * OnToggle.
+	 * destroys its own object. Awake loads the music and sound mute flags and the two volume
+	 * levels from PlayerPrefs. Update then sets the music volume and fades the rotation loop in
+	 * while the game is in orbit mode and sound is on. The Sound* methods pick a random clip from
+	 * their arrays and play it at a volume scaled by sfxMult or voiceMult and by soundVolume. The
+	 * mute methods save each flag as 1 or 0 and raise OnToggle; the volume setters save each level
+	 * as a float and raise OnVolumeChange.
 	 */
 	using UnityEngine;
 
@@ -13,6 +14,7 @@
 		public delegate void FlatEvent();
 
 		public event FlatEvent OnToggle;
+		public event FlatEvent OnVolumeChange;
 
 		public static Sound instance;
 		[Range(0f, 1f)] public float voiceMult = 0.45f;
@@ -33,6 +35,13 @@
 		public bool musicMuted;
 		public bool soundMuted;
 
+		// Player-chosen levels on top of the mute flags, 0 to 1, kept in PlayerPrefs.
+		[Range(0f, 1f)] public float musicVolume = 1.0f;
+		[Range(0f, 1f)] public float soundVolume = 1.0f;
+
+		// Loudness of the music at full musicVolume.
+		private const float musicBaseVolume = 0.4f;
+
 		private AudioSource musicSource;
 
 
@@ -53,23 +62,26 @@
 
 			GetStateFromPrefs();
 
-			// Captures the loop's configured volume as the fade-in target; Update overwrites
-			// rotationLoop.volume every frame, so this value must be read before that.
+			// Captures the loop's configured volume as the full-level fade-in target, which Update
+			// scales by soundVolume; Update overwrites rotationLoop.volume every frame, so this
+			// value must be read before that.
 			rotationVolume = rotationLoop.volume;
 		}
 
 		void Update()
 		{
-			// The music source is forced to 0.4 or 0 every frame, so volume changes made elsewhere
-			// do not persist.
-			musicSource.volume = musicMuted ? 0.0f : 0.4f;
+			// The music source is set from musicVolume every frame, so volume changes made
+			// directly on the source do not persist; the level comes from musicVolume.
+			musicSource.volume = musicMuted ? 0.0f : musicBaseVolume * musicVolume;
 
 			//manage the rotation thrusters sound:
 			if (!soundMuted && Game.instance.playerMode == Game.PlayerMode.orbit)
 			{
 				// Each frame closes a fraction of the gap equal to unscaledDeltaTime times 10,
-				// about a sixth at 60 fps, so the fade is independent of Time.timeScale.
-				rotationLoop.volume += (rotationVolume - rotationLoop.volume) * Time.unscaledDeltaTime * 10f;
+				// about a sixth at 60 fps, so the fade is independent of Time.timeScale. A new
+				// soundVolume is reached through the same fade.
+				float target = rotationVolume * soundVolume;
+				rotationLoop.volume += (target - rotationLoop.volume) * Time.unscaledDeltaTime * 10f;
 			}
 			else
 			{
@@ -98,6 +110,26 @@
 			{
 				PlayerPrefs.SetInt("soundMuted", 0);
 			}
+
+			//player volume levels for music/sound
+			if (PlayerPrefs.HasKey("musicVolume"))
+			{
+				musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume"));
+			}
+			else
+			{
+				// As with the mute flags, a missing key keeps the serialized level and stores it.
+				PlayerPrefs.SetFloat("musicVolume", musicVolume);
+			}
+
+			if (PlayerPrefs.HasKey("soundVolume"))
+			{
+				soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume"));
+			}
+			else
+			{
+				PlayerPrefs.SetFloat("soundVolume", soundVolume);
+			}
 		}
 
 
@@ -142,7 +174,8 @@
 
 		void PlaySound(AudioClip[] clips, float volume)
 		{
-			if (soundMuted) return;
+			// A zero level is silent anyway, so no object is spawned for it.
+			if (soundMuted || soundVolume <= 0f) return;
 
 			if (clips.Length == 0)
 			{
@@ -158,7 +191,7 @@
 			AudioSource newSource = newObj.GetComponent<AudioSource>();
 
 			newSource.clip = chosenClip;
-			newSource.volume = volume;
+			newSource.volume = volume * soundVolume;
 			newSource.Play();
 		}
 
@@ -198,4 +231,24 @@
 			if (OnToggle != null)
 				OnToggle();
 		}
+
+		public void SetMusicVolume(float value)
+		{
+			musicVolume = Mathf.Clamp01(value);
+
+			PlayerPrefs.SetFloat("musicVolume", musicVolume);
+
+			if (OnVolumeChange != null)
+				OnVolumeChange();
+		}
+
+		public void SetSoundVolume(float value)
+		{
+			soundVolume = Mathf.Clamp01(value);
+
+			PlayerPrefs.SetFloat("soundVolume", soundVolume);
+
+			if (OnVolumeChange != null)
+				OnVolumeChange();
+		}
 	}
